The blueprint spam warning appears when a chain of placements needs more resources than were in stock when the chain began, but its text is always the same. A player who has queued a dozen walls learns that something is short, not how many of them the stock pays for, so they cannot tell how many to take back.

The warning should also say, on a line of its own, how many placements of the current chain the starting stock covers out of how many were placed. It should be on by default, with a way to switch it off in the inspector.

The warning text is set once, in OnEnable, from two translated strings: a header and a description. When a placement pushes the running total past the snapshot, the handler only sets the offset and calls ShowTooltip. Nothing about the chain reaches the player, so the text is the same whether the stock falls short by one blueprint or by twenty.

The useful fact is already within reach. The handler runs on every construction-started event, adds the materials to the total and asks the resource manager whether the snapshot covers it. Each event is one placement, and each answer says whether the chain so far is paid for. Counting the events, and remembering the count at the last positive answer, gives both numbers the player needs.

I considered listing the missing materials with their amounts instead. That would be more detailed, but it needs a display name for each resource and arithmetic on the values inside the resource sets, and the lines I am working with use neither. A pair of counts also answers the question more directly: a player cancels blueprints, not units of wood.

Another way would be to divide each stocked amount by the cost of one placement and take the smallest result. That is a second definition of what covered means, sitting beside HaveAllResourcesInOtherSet, and the two could disagree on rounding or on a material with zero cost. Recording the placement count whenever the existing check passes keeps a single authority, and the number on the tooltip can never contradict the decision to show it.

Take a buildable that costs 5 wood with 12 wood in stock when the chain starts. The totals run 5, 10, 15. Today the first two placements keep the tooltip hidden and the third shows the plain description. With the change, the covered count follows the placement count to 1 and then 2; on the third placement it stays at 2 while the placement count becomes 3, so the description gains a line reading "2 / 3". A fourth placement gives "2 / 4".

If the stock is only 3 wood, the very first placement fails the check. Today that shows the same fixed text as any other case. With the change the covered count is still 0 and the line reads "0 / 1", which is the correct message: not even one is paid for. No special handling is needed, because both counters start from zero in every chain.

The counters have to live exactly as long as the two resource sets. A different buildable or a cancelled build clears the sets, and a count that survived that would describe blueprints from an earlier chain. Zeroing both in ResetResourceSets ties them together, so any path that clears the sets clears the counts too. The increment sits right beside AddFromAnother, which already runs on every event including the first, so the count and the total advance in step.

The text has to be rebuilt before each ShowTooltip, since the placement count changes with every event. I move the Setup call into one helper that OnEnable and the handler share, and let a second small method build the description. It appends the line only when more placements were made than are covered. On a fresh enable both counters are zero, so the tooltip starts with the same two translated strings as now.

Wording needs some care. The header and description come from localization keys, and a new sentence would need a new key and translations outside this class. Two numbers with a slash need no translation and read the same in every language. The description presumably comes back as a string, since it is handed straight to Setup as text, so joining a newline and the counts to it is enough. It is terse, but it sits directly beneath the description that explains the warning.

Some layouts may not have room for an extra line, so a serialized bool controls it and defaults to true. A scene or prefab saved before the field exists has no value stored for it, and Unity then keeps the initializer, so existing setups get the count without being touched. With the bool off, the helper passes the translated description through unchanged. The field is private with SerializeField, like WarningTooltip beside it, and no existing public member changes.

Two things should be checked in the running game. One is that calling ShowTooltip on a tooltip that is already open displays the content just passed to Setup; it probably does, but every placement after the first uncovered one in a chain depends on it. The other is that the tooltip's box grows to fit one more line. Neither affects when the warning appears: the condition, the offset and the hide call in the else branch keep their present behaviour.

A test should drive the construction-started event with a known cost and stock and pin the description at each step: plain before any shortage, "2 / 3" on the third placement of the 12 wood example, "2 / 4" on the fourth. It should then cancel, or switch to another buildable, and confirm that the next shortage counts from one again. A last case with the option off should find only the translated description while the tooltip still shows.

@@ -4,8 +4,10 @@
  * construction materials to a running total. When the buildable differs from the last one, both
  * sets are cleared first and current stock of each material is snapshotted. If the resource
  * manager reports that the snapshot does not cover the total, the fixed warning tooltip is shown
- * at a scaled offset; otherwise it is hidden. Cancelling building from the grid selection or the
- * toolbar clears the chain, and handlers are bound in OnEnable and unbound in OnDisable.
+ * at a scaled offset; otherwise it is hidden. Unless switched off, the tooltip also states how many
+ * placements of the chain the snapshot covers out of how many were made. Cancelling building from
+ * the grid selection or the toolbar clears the chain, and handlers are bound in OnEnable and
+ * unbound in OnDisable.
  */
 using UnityEngine;
 using Zenject;
@@ -43,6 +45,11 @@
         
         [SerializeField] public int WarningTooltipOffset = 100;
         [SerializeField] private VMFixedTooltip WarningTooltip;
+        /// <summary>
+        /// When set, the warning description ends with a line such as "2 / 3": placements covered
+        /// by the starting stock out of placements made in the chain.
+        /// </summary>
+        [SerializeField] private bool ShowPlacementCount = true;
         
         /// <summary>
         /// Last buildable seen. A different one starts a new chain, and ResetStates sets it to null
@@ -51,6 +58,16 @@
         private IBuildableArchetype CurrentBuildableArchetype;
         
         /// <summary>
+        /// Number of placements summed up in ResourcesNeededForBlueprintChain.
+        /// </summary>
+        private int PlacementsInChain;
+        /// <summary>
+        /// Value of PlacementsInChain when the snapshot last covered the whole total. It stops
+        /// growing once the chain needs more than the starting stock.
+        /// </summary>
+        private int CoveredPlacementsInChain;
+        
+        /// <summary>
         /// Both sets are created here so that ResetResourceSets and the construction handler can
         /// use them from the first event on.
         /// </summary>
@@ -62,8 +79,7 @@
 
         private void OnEnable()
         {
-            WarningTooltip.Content<VMDescriptiveTooltipContent>().Setup(LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_BlueprintsWarningHeader.GetTranslationFromId(), 
-                LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_BlueprintsWarningDescription.GetTranslationFromId());
+            SetupWarningContent();
            
             SelectionController.BuildingCanceled += ResetStates;
             MainToolbarView.EventBuidlingCanceledOnUi += ResetStates;
@@ -97,16 +113,21 @@
             // Runs on every event, including the first of a chain, so the total always includes
             // the placement just started.
             ResourcesNeededForBlueprintChain.AddFromAnother(ConstructionMaterials);
+            PlacementsInChain++;
             
             if (!ResourceManager.HaveAllResourcesInOtherSet(ResourcesNeededForBlueprintChain.ValueByResource,
                                                             CurrentResourcesStateSnapshot.ValueByResource))
             {
+                // The placement count changes with every event, so the text is rebuilt each time.
+                SetupWarningContent();
+                
                 // The offset is set before showing so the tooltip opens at the scaled position.
                 SetTooltipOffset();
                 WarningTooltip.ShowTooltip();
             }
             else
             {
+                CoveredPlacementsInChain = PlacementsInChain;
                 HideWarningTooltip();
             }
         }
@@ -149,6 +170,10 @@
         {
             ResourcesNeededForBlueprintChain.ClearSet();
             CurrentResourcesStateSnapshot.ClearSet();
+            
+            // The counts describe the same chain as the sets, so they are cleared together.
+            PlacementsInChain = 0;
+            CoveredPlacementsInChain = 0;
         }
 
         private void HideWarningTooltip()
@@ -159,6 +184,30 @@
             WarningTooltip.HideTooltip();
         }
         
+        private void SetupWarningContent()
+        {
+            WarningTooltip.Content<VMDescriptiveTooltipContent>().Setup(
+                LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_BlueprintsWarningHeader.GetTranslationFromId(),
+                GetWarningDescription());
+        }
+        
+        /// <summary>
+        /// Translated description, followed by the placement count when the option is on and the
+        /// chain holds placements that the starting stock does not cover.
+        /// </summary>
+        private string GetWarningDescription()
+        {
+            var description = LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_BlueprintsWarningDescription.GetTranslationFromId();
+            
+            if (!ShowPlacementCount || PlacementsInChain <= CoveredPlacementsInChain)
+            {
+                return description;
+            }
+            
+            // Only numbers are added, so the line needs no translation of its own.
+            return $"{description}\n{CoveredPlacementsInChain} / {PlacementsInChain}";
+        }
+        
         private void SetTooltipOffset()
         {
             // Scales by the world x-scale; for example, 100 at a lossy scale of 0.5 gives 50.
